Valve KeyValues files may carry platform conditionals in square brackets, such as "font" "Tahoma" [$WIN32], or a condition between a block's key and its opening brace. The parser does not recognise these. It reads a bracket as an ordinary bare token, so it becomes the next key and shifts every pair after it. This corrupts any game or resource file that uses them. Conditionals should be understood and never mistaken for keys or values. Callers should also be able to supply the symbols that are defined, so that entries whose condition fails are left out.

Today a key is read and then `ReadAfterKey` reads exactly one more token. If that token is "{", it opens a child block. Otherwise it is stored as the value. `TryReadToken` knows only three kinds of token: braces, quoted strings, and bare runs that stop at whitespace or a brace. A bracketed condition therefore falls into the bare case. `[$WIN32]` comes back as a single bare token. `[$WIN32 || $OSX]` comes back as three tokens, because bare tokens stop at whitespace.

The consequence is worse than one stray entry. The parser alternates key, value, key, value, so an extra token shifts that alternation for the rest of the block. Take `"font" "Tahoma" [$WIN32] "tall" "12"`. Today that yields font=Tahoma, then a pair with key "[$WIN32]" and value "tall". Then "12" is taken as a key and swallows whatever token follows as its value. The condition-before-block form, `"Settings" [$X360] { ... }`, is worse still. "[$X360]" becomes the value of "Settings", "{" is then read as a key, and the block's contents spill into the parent. The program reads gameinfo-style files through `ValveKeyValues.Parse` and then looks for the SearchPaths block. That is the kind of file where such conditionals can appear.

The fix needs to run in both places a condition can sit. The first place is between a key and what follows it, which covers the block form. The second is right after a plain value. I plan a small `TryReadCondition` helper. It skips trivia, and if the next character is '[' it captures everything up to ']' as one condition string. It does not go through `TryReadToken`, for two reasons. A condition needs to stay whole even when it contains spaces. And the parser needs to know it was a condition rather than a string that merely looks like one. Only a literal '[' at the current position starts a condition, so a quoted `"[1 0 0 0] 0.25"` in a VMF still reads as a normal quoted value, because it begins with '"'. The helper also stops at a newline, so a missing ']' cannot swallow the rest of the file.

I also considered handling conditionals only inside `TryReadToken`, for example by returning brackets as special tokens. That would force every caller of `TryReadToken` to filter them out. That includes the top-level loop in `Parse` and `TryPair`, which backs the flat pair reader. Keeping the check in `ReadAfterKey` limits it to the two grammatical positions where conditions belong. `TryReadFlatPair` keeps its present behaviour of reading two tokens and ignoring the rest.

The option part is evaluation. `ValveKeyValues.Parse(string)` keeps its signature and its meaning for ordinary files. A second overload takes the defined symbols, and `KvParser` gains an optional constructor argument for them. The symbols go into a case-insensitive `HashSet` with any leading '$' trimmed, so callers can pass either "WIN32" or "$WIN32". When no symbols are supplied, conditions are consumed but every entry is kept. That is the only sensible default: with no platform given, dropping entries would lose data the existing callers rely on.

The evaluator supports what these files normally use: `$SYM`, `!$SYM`, `&&` and `||`, with `&&` binding tighter because each `||` alternative is split on `&&`. Parentheses are out of scope. Within a term, a symbol passes when its presence differs from its negation. An empty term is ignored, so a stray `[]` counts as true rather than hiding data.

For a block whose condition fails, the block still has to be read to its closing brace, or parsing would resume inside it. So I keep creating the child and running the loop as before, and only add it to `parent.Children` afterwards if it passes. Its position among its siblings does not move. Its own descendants go into the child, not the parent, so deferring the add changes no order. For a pair, both a condition before the value and one after it must pass.

With the symbol set {"OSX"}, the font example gives only tall=12: font is dropped because `$WIN32` is not defined. Without symbols it gives font=Tahoma and tall=12. `[!$WIN32 && $OSX]` passes with {"OSX"} and fails with {"WIN32","OSX"}.

Callers will notice one behaviour change. Even the existing `Parse(string)` now consumes a bracketed token in those two positions instead of treating it as a key or value. A bare unquoted value that genuinely starts with '[' would now be read as a condition. VMF values are quoted, so I expect no impact there, but it is the trade-off. I will update the file's header comment and the `ReadAfterKey` comments to describe conditionals.

Tests should pin down several things. A condition after a value must not shift later pairs. A condition with spaces must stay one unit. A conditional block must be dropped when its condition fails, and the pairs that follow it must still be intact. Negation and `&&`/`||` precedence need coverage. An unterminated '[' must stop at the end of the line. A quoted value starting with '[' must be unaffected. And a parse without symbols must keep everything.

@@ -2,7 +2,10 @@
  * Parses Valve KeyValues text into a KvNode tree. A key followed by "{" opens a child node read
  * until "}"; any other following token becomes a string pair in the parent's Values. Tokens are
  * braces, quoted strings with \" and \\ escapes, or bare runs of non-space text, and // comments
- * run to the end of the line. KvNode then offers case-insensitive lookups over that tree.
+ * run to the end of the line. A bracketed condition such as [$WIN32] or [!$X360 && $OSX] may
+ * follow a block's key or a pair's value; when the caller supplies defined symbols, entries whose
+ * condition fails are dropped, otherwise conditions are skipped and everything is kept.
+ * KvNode then offers case-insensitive lookups over that tree.
  */
 using System.Text;
 
@@ -13,6 +16,16 @@
     public static KvNode Parse(string text)
     {
         var parser = new KvParser(text);
+        return parser.Parse();
+    }
+
+    /// <summary>
+    /// Like Parse, but evaluates bracketed conditions against the given symbols (with or without a
+    /// leading "$", compared case-insensitively) and leaves out blocks and pairs that fail.
+    /// </summary>
+    public static KvNode Parse(string text, IEnumerable<string> defines)
+    {
+        var parser = new KvParser(text, defines);
         return parser.Parse();
     }
 
@@ -31,10 +44,13 @@
 {
     private readonly string _text;
     private int _pos;
-
-    public KvParser(string text)
+    private readonly HashSet<string>? _defines;
+
+    public KvParser(string text, IEnumerable<string>? defines = null)
     {
         _text = text;
+        if (defines != null)
+            _defines = new HashSet<string>(defines.Select(d => d.TrimStart('$')), StringComparer.OrdinalIgnoreCase);
     }
 
     public KvNode Parse()
@@ -55,6 +71,9 @@
 
     private void ReadAfterKey(KvNode parent, string key)
     {
+        // A condition may sit between a block's key and its "{".
+        var keyCondition = TryReadCondition(out var leading) ? leading : null;
+
         // A key at end of input with no value is dropped.
         if (!TryReadToken(out var value))
             return;
@@ -62,17 +81,67 @@
         if (value == "{")
         {
             var child = new KvNode(key);
-            parent.Children.Add(child);
             // A block ends at "}" or at end of input, so an unclosed block is not an error; nested
-            // blocks recurse through ReadAfterKey.
+            // blocks recurse through ReadAfterKey. The block is read in full even when its
+            // condition fails, so parsing resumes after it.
             while (TryReadToken(out var next) && next != "}")
                 ReadAfterKey(child, next);
+            if (IsIncluded(keyCondition))
+                parent.Children.Add(child);
         }
         else
         {
+            var valueCondition = TryReadCondition(out var trailing) ? trailing : null;
             // Duplicate keys are all kept in order; GetString returns the last one.
-            parent.Values.Add(new KeyValuePair<string, string>(key, value));
-        }
+            if (IsIncluded(keyCondition) && IsIncluded(valueCondition))
+                parent.Values.Add(new KeyValuePair<string, string>(key, value));
+        }
+    }
+
+    private bool TryReadCondition(out string condition)
+    {
+        SkipTrivia();
+        condition = "";
+        if (_pos >= _text.Length || _text[_pos] != '[')
+            return false;
+
+        // An unterminated condition stops at the end of its line.
+        var start = ++_pos;
+        while (_pos < _text.Length && _text[_pos] != ']' && _text[_pos] != '\n')
+            _pos++;
+        condition = _text[start.._pos];
+        if (_pos < _text.Length && _text[_pos] == ']')
+            _pos++;
+        return true;
+    }
+
+    private bool IsIncluded(string? condition)
+    {
+        // Without defined symbols every entry is kept.
+        if (condition == null || _defines == null)
+            return true;
+
+        // "&&" binds tighter than "||"; parentheses are not supported.
+        foreach (var alternative in condition.Split("||"))
+        {
+            var all = true;
+            foreach (var raw in alternative.Split("&&"))
+            {
+                var term = raw.Trim();
+                if (term.Length == 0)
+                    continue;
+                var negated = term.StartsWith('!');
+                var name = term.TrimStart('!').Trim().TrimStart('$');
+                if (_defines.Contains(name) == negated)
+                {
+                    all = false;
+                    break;
+                }
+            }
+            if (all)
+                return true;
+        }
+        return false;
     }
 
     private bool TryReadToken(out string token)
